Saving the current policy makes the calling thread block twice, once for the policy number and again for its id, each time on a separately queued background task. Callers, possibly on the UI thread, should wait only once per save, with stored values, write order and results unchanged.

When SaveCurrentPolicyPair has a non-null number, it ends by calling SetCurrentPolicyNumber and then SetCurrentPolicyId, joined by &&. The first queues its own Task.Run around a single SecureStorage.SetAsync. The second is probably built the same way, since the public setter returns a plain bool and has to bridge the same async call. One logical save therefore costs two trips through the thread pool and two blocking waits. On a busy pool, the second trip can sit in the queue behind other work while the caller is already stalled.

Both values are known before the first write starts, so nothing requires a return to the caller between them. I widen the private number setter to take the id as well and await the two SetAsync calls one after the other inside its task. I considered starting both writes together with Task.WhenAll, but that would allow the id to be stored when the number write fails, which the current && prevents. Keeping the writes sequential costs a little possible overlap and preserves that rule. SetCurrentPolicyId stays as it is, because other code may call it directly.

Failure handling needs the most care. Today a failed number write gives false and the id write is skipped. With both awaits in one try, an exception from the first jumps to the same catch before the second begins, so the old id still stays beside whatever number is stored. If only the id write fails, the new number is already stored and the result is false, as it should be now. The id is still written as guid text through ToString, so saved data keeps its form.

Take a pair of some policyId and "TR-1001". Under the present lines, the number is written in one task, the caller wakes, and a second task writes the id before true comes back. Under the new lines, one task writes "TR-1001", then the id, and the caller wakes once with true. The service tests already save such a pair and read both values back, which pins the success case. A useful further test would make the number write fail and check that the result is false and the earlier id is untouched, though that probably needs a substitute for the platform store.

@@ -401,14 +401,19 @@
 
         /// <summary>
         /// Private, so the policy number is set only through SaveCurrentPolicyPair, which keeps it
-        /// paired with the id.
-        /// </summary>
-        private bool SetCurrentPolicyNumber(string policyNumber)
-        {
-            return Task.Run(async () => {
-                try
-                {
+        /// paired with the id. Both writes share one thread-pool task, so the caller blocks once
+        /// for the pair instead of once per value.
+        /// </summary>
+        private bool SetCurrentPolicyPair(Guid id, string policyNumber)
+        {
+            return Task.Run(async () => {
+                try
+                {
+                    // The number is written first. If that throws, the id write is skipped, and
+                    // the old id stays beside whatever number is stored.
                     await SecureStorage.SetAsync(CurrentPolicyNumberKey, policyNumber);
+                    // Same text form as SetCurrentPolicyId, so GetCurrentPolicyId can parse it.
+                    await SecureStorage.SetAsync(CurrentPolicyIdKey, id.ToString());
                     return true;
                 }
                 catch
@@ -432,9 +437,7 @@
                 SecureStorage.Remove(CurrentPolicyNumberKey);
                 return true;
             }
-            // The number is written first. If that fails, the && skips the id write, and the old
-            // id stays beside whatever number is stored.
-            return SetCurrentPolicyNumber(number) && SetCurrentPolicyId(id);
+            return SetCurrentPolicyPair(id, number);
         }
 
         /// <summary>
